The object controlled by P_M_DAUER_Visibility vanishes whenever P_M_STORE is not 1, even when the Math function is active and P_M_RESULT is mres_State or mres_ControlInput. A user cannot tell that the setting exists and is only waiting for P_M_STORE. In that situation it should stay on screen in the disabled state instead of disappearing. A disabled value must not appear in printouts, because it is not in use. An object that becomes hidden should not keep the disabled marking. All other combinations should be enabled or hidden as they are now.

GetVisibility treats its three settings as equals. P_M_FCTN must be Math, P_M_STORE must equal 1, and P_M_RESULT must be mres_State or mres_ControlInput; anything else falls through to vs_Hide. That merges two different situations into one answer. With mres_InstantValue the object does not belong to the chosen result at all. With mres_State and P_M_STORE at 0 it does belong, and a single setting stands between it and being usable. The user sees the same thing in both: nothing.

DoCalculate already knows a middle state. It has a vs_Disabled case that keeps the object visible and sets IsUserLevelHandlingFalse to true. GetVisibility has no path that returns it, since the Math case either returns vs_Enabled or breaks out to vs_Hide. So the need is mostly one of decision, not of new display machinery: the rule has to tell "not applicable" apart from "applicable but switched off" and give the second one the state that is already there.

The present nesting makes that hard to express. The store check is the outer if and the result switch is its whole body, so by the time the result is looked at, the case where P_M_STORE is not 1 has already gone. I turn the order round. P_M_RESULT is read first and decides whether the object is shown at all, then P_M_STORE decides between vs_Enabled and vs_Disabled. An unsuitable result still breaks out of the switch and ends at vs_Hide.

The smaller alternative is to add an else to the P_M_STORE check that returns vs_Disabled. That is wrong for half of the results: Math with P_M_STORE 0 and mres_InstantValue would suddenly show a disabled object that setting P_M_STORE to 1 would then make disappear. Repeating the result switch in both branches would avoid this, but then the list of suitable results would live in two places. I prefer one private static helper, IsApplicableResult, which answers that question once. It still names mres_InstantValue and mres_OpTimeFromCounter beside the default, so the known unsuitable results remain documented in code.

Two concrete inputs show the difference. Take P_M_FCTN Math, P_M_STORE 0, P_M_RESULT mres_State. Under the present lines the comparison with 1 fails, control reaches the break and the method returns vs_Hide, so IsVisible and IsPrintable both become false. Under the new lines IsApplicableResult returns true, the P_M_STORE comparison fails, and the method returns vs_Disabled: IsVisible is true, IsPrintable is false and IsUserLevelHandlingFalse is true.

Now take Math, P_M_STORE 0 and mres_OpTimeFromCounter. Today that is vs_Hide because of P_M_STORE; afterwards it is vs_Hide because of the result, so the decision is the same. With P_M_STORE 1 and mres_ControlInput, both versions return vs_Enabled. The only combinations whose answer changes are Math with one of the two suitable results and a P_M_STORE value other than 1. I keep the comparison with exactly 1, so an unexpected value such as 2 counts as switched off, in line with how it fails the check now.

Printing needs its own decision. The vs_Disabled case sets IsPrintable to true today, which does no harm while this rule never returns that state. Once it does, a report would list a value that is probably without effect, with nothing on paper to say so. On screen the disabled state can carry that meaning; in a printout it most likely cannot. Setting IsPrintable to false there also means that the newly shown combinations stay out of printouts, exactly as they do now while hidden.

The vs_Hide case needs attention for a related reason. It leaves IsUserLevelHandlingFalse untouched, and its comment says so. As long as this rule never sets the flag to true, that omission is invisible. With vs_Disabled reachable, switching P_M_RESULT from mres_State to mres_InstantValue would hide the object with the flag still at true from the state before. A return to vs_Enabled sets it to false anyway, but in between the hidden object would carry a marking that depends on history. Clearing it in vs_Hide makes the properties follow from the current settings alone. If something else sets the flag on a hidden object, it would now be reset; I think that is unlikely, but it is worth checking.

For the rest of the program the contract is steady. The P_M_BUTTON container registers this class by type in a DependencyAttribute together with Placeholder.Index, so the class name and the way it is constructed must not move, and they do not. GetVisibility keeps its signature. Any other code that calls it directly would now have to cope with vs_Disabled, which is already a member of the enum it returns. Recalculation when P_M_STORE or P_M_RESULT changes is probably arranged where the dependency is registered, and I add no new setting to read, only a different order and a P_M_RESULT read that no longer waits for P_M_STORE.

Several comments become false and have to move along: the file header that speaks only of showing or hiding, the summary with its example of Math and P_M_STORE 0 being hidden, and the remark above the switch in DoCalculate. I put the helper in a region with the same custom code heading the file already uses, because that heading suggests that hand-written parts are expected inside such regions.

A test should pin down the decision as a small table: under Math, each of the four named results with P_M_STORE 0 and 1, plus one result value outside the named ones, which must hide. A function other than Math should hide whatever the other two say. On the DoCalculate side, the useful cases are the three properties after vs_Disabled, and a sequence from disabled to hidden that checks IsUserLevelHandlingFalse is false at the end. A sequence from disabled to enabled is worth adding, since that is the step a user takes when setting P_M_STORE to 1.

@@ -1,5 +1,5 @@
 /*
- * Shows or hides a data object according to the P_M_FCTN, P_M_STORE and P_M_RESULT settings of its
+ * Enables, disables or hides a data object according to the P_M_FCTN, P_M_STORE and P_M_RESULT settings of its
  * own instance, all read at LocalInstanceNumber. GetVisibility makes the decision. DoCalculate
  * applies it to IsVisible, IsPrintable and IsUserLevelHandlingFalse.
  */
@@ -25,8 +25,10 @@
 	{
 	 	/// <summary>
 	 	/// All three conditions must hold for vs_Enabled: P_M_FCTN is Math, P_M_STORE equals 1, and
-	 	/// P_M_RESULT is mres_State or mres_ControlInput. Example: Math with P_M_STORE 0 is hidden
-	 	/// even when the result is mres_State.
+	 	/// P_M_RESULT is mres_State or mres_ControlInput. When only the P_M_STORE condition fails, the
+	 	/// result is vs_Disabled. In every other case it is vs_Hide.
+	 	/// Example: Math with P_M_STORE 0 is disabled when the result is mres_State, but hidden when
+	 	/// the result is mres_InstantValue.
 	 	/// </summary>
 	 	public EnVisibility GetVisibility(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo, global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase target)
 		{
@@ -40,27 +42,41 @@
                     break;
 
                 case EN_MathFunction_List.Items.Math:
-                    // The inner switch is the whole body of this if. When P_M_STORE is not 1,
-                    // control goes straight to the break below and then to vs_Hide.
+                    // P_M_RESULT decides whether the object is shown at all, P_M_STORE only whether
+                    // it is enabled. An unsuitable result leaves the switch and ends at vs_Hide.
+                    if (!IsApplicableResult((EN_MathResult_List.Items)gs.GetValueEnum8("P_M_RESULT", (ushort)target.LocalInstanceNumber)))
+                        break;
+
                     if (gs.GetValueEnum8("P_M_STORE", (ushort)target.LocalInstanceNumber) == 1)
-                        switch ((EN_MathResult_List.Items)gs.GetValueEnum8("P_M_RESULT", (ushort)target.LocalInstanceNumber))
-                        {
-                            case EN_MathResult_List.Items.mres_State:
-                            case EN_MathResult_List.Items.mres_ControlInput:
-                                return EnVisibility.vs_Enabled;
+                        return EnVisibility.vs_Enabled;
 
-                            // These two results, and any result not named, break out to the final
-                            // vs_Hide.
-                            case EN_MathResult_List.Items.mres_InstantValue:
-                            case EN_MathResult_List.Items.mres_OpTimeFromCounter:
-                                break;
-                        }
-                    break;
+                    return EnVisibility.vs_Disabled;
                 #endregion
             }
 
             return EnVisibility.vs_Hide;
 		}
+
+		#region Custom code added - write code between the begin and end comments.
+		/// <summary>
+		/// Tells whether the data object belongs to the given P_M_RESULT value. Only mres_State and
+		/// mres_ControlInput qualify; the other named results and any unknown value do not.
+		/// </summary>
+		private static bool IsApplicableResult(EN_MathResult_List.Items result)
+		{
+			switch (result)
+			{
+				case EN_MathResult_List.Items.mres_State:
+				case EN_MathResult_List.Items.mres_ControlInput:
+					return true;
+
+				case EN_MathResult_List.Items.mres_InstantValue:
+				case EN_MathResult_List.Items.mres_OpTimeFromCounter:
+				default:
+					return false;
+			}
+		}
+		#endregion
 
 		/// <summary>
 		/// Deriviert von der Kalkulationsmethode der Basisklasse. Setzt die Sichtbarkeit des Datenobjekts.
@@ -77,8 +93,8 @@
     				Log.Debug(this, "P_M_DAUER / Visibility");
 
 
-			// Both visible cases set IsUserLevelHandlingFalse explicitly; vs_Hide leaves it
-			// unchanged and only clears visibility and printing.
+			// Every case sets all three properties, so nothing carries over from the state before.
+			// A disabled object stays on screen but is left out of printouts.
 			switch (GetVisibility(calcInfo, target))
 			{
 				case EnVisibility.vs_Enabled:
@@ -90,7 +106,7 @@
 
 				case EnVisibility.vs_Disabled:
                     target.IsVisible = true;
-                    target.IsPrintable = true;
+                    target.IsPrintable = false;
 
 					target.IsUserLevelHandlingFalse = true;
 					break;
@@ -98,6 +114,8 @@
 				case EnVisibility.vs_Hide:
                     target.IsVisible = false;
                     target.IsPrintable = false;
+
+					target.IsUserLevelHandlingFalse = false;
 					break;
 			}
 
